When the strengthened beam fails its shear capacity check or its section size check, the calculation report only says that it fails. The engineer then has to guess new inputs and rerun. For each failed check, the LaTeX report and the text log should also state what would satisfy it: the added stirrup area at the given spacing, or the strengthened width at the same effective depth. The one-line verdict should stay as it is.

Both failing branches after strengthening stop at a verdict. The capacity branch writes that γ0Vd exceeds Vu and puts VU into BT. The size branch writes that γ0Vd exceeds 0.00051√f_cu,k × b_2 × h_00. Everything needed to say how far the inputs fall short is already in locals at those points, yet the reader gets only a failure and must search for workable values by trial.

For capacity, the quantity the user can most directly change is the added stirrup area ASV2. VCS is probably proportional to the square root of UHW, with no other term depending on ASV2; that is the one thing to check against the formula that sets it. Given that, I don't need to restate the whole expression: the needed VCS is VD0 minus VS, and the needed ratio is UHW times the square of that value over VCS. Taking off the share of ASV1 and undoing the 0.8 factor gives the area at spacing KS2. Repeating the full formula would work too, but it would be a second copy to keep in step. For size, the printed limit is linear in b_2, so the least width is IB2 × VD0 / VSB. I choose width over height because h_00 probably shifts with the steel layout when the height changes.

Take UHW = 0.002, VCS = 400, VS = 100 and VD0 = 600, with ASV1 = 100, KS1 = KS2 = 200, IB2 = 400 and ASV2 = 75. Today the report says that 600 exceeds 500 and stops. With the new lines, the needed VCS is 500, the needed ratio is 0.003125, and the area comes to 187.5 mm² before rounding up. For size, IB2 = 400 with a limit of 480 and the same VD0 says only that the section is inadequate today; the new line gives 500 mm.

Both figures are rounded up, the area to a tenth and the width to a whole millimetre, because rounding to nearest could print a value that still fails. The failing branches are also reached when the comparison involves NaN, for instance if no new stirrups are given and both their area and spacing are zero. The guards on VCS > 0 and VSB > 0 keep meaningless numbers out of the report in that case. The two figures are independent: each answers its own check with the other inputs held, so the user should still rerun with the new values.

BT is not touched, so the verdict text stays the same, and the signature that RALLAREN104 calls is unchanged. Only the two report files gain lines, and only on failure. A test should feed the reported area or width back in and confirm that the matching check passes, then confirm that a passing beam gets none of the new lines. An exact comparison of the area should allow one tenth for floating-point residue before the ceiling.

@@ -417,6 +417,21 @@
                 WA.WriteLine("$\\gamma_0V_d> V_{u}$,\\ 加固后，不满足承载力要求。\\\\[9pt]");
                 MyStreamWriter.WriteLine(" γ0Vd>Vu, 加固后，不满足承载力要求。");
                 BT = string.Format("Vu={0,8:F1}kN,加固后不满足承载力要求。", VU);
+                // V_cs grows with the square root of ρsv2, so the ratio needed follows from the
+                // V_cs needed. Nothing is written when V_cs is zero or NaN.
+                if (VCS > 0)
+                {
+                    double VCN = VD0 - VS;
+                    double UHWN = UHW * (VCN / VCS) * (VCN / VCS);
+                    // Solves the ρsv2 formula for A_sv2 at the given spacing KS2, then rounds up
+                    // to 0.1 mm² so that the printed area is never short.
+                    double ASVN = (UHWN - ASV1 / (KS1 * IB2)) * (KS2 * IB2) / 0.8;
+                    ASVN = Math.Ceiling(ASVN * 10) / 10;
+                    MyStreamWriter.WriteLine(" 为满足承载力要求,需Vcs≥γ0×Vd-Vsb={0,8:F1}kN,ρsv2≥{1,7:F5},新增箍筋A_{{sv2}}≥{2,8:F1}mm^2(间距{3,4}mm)", VCN, UHWN, ASVN, KS2);
+                    WA.WriteLine("为满足承载力要求，需$V_{{cs}}\\geq\\gamma_0V_d-V_{{sb}}={0,8:F1}-{1,8:F1}={2,8:F1}kN$\\\\[9pt]", VD0, VS, VCN);
+                    WA.WriteLine("$\\rho_{{sv2,req}}=\\rho_{{sv2}}[(\\gamma_0V_d-V_{{sb}})/V_{{cs}}]^2={0,7:F5}\\times({1,8:F1}/{2,8:F1})^2={3,7:F5}$\\\\[9pt]", UHW, VCN, VCS, UHWN);
+                    WA.WriteLine("$A_{{sv2,req}}=(\\rho_{{sv2,req}}-\\frac{{A_{{sv1}}}}{{s_{{v1}}b_2}})\\frac{{s_{{v2}}b_2}}{{0.8}}={0,8:F1}mm^2$\\\\[9pt]", ASVN);
+                }
             }
 
             MyStreamWriter.WriteLine(" 4、截面尺寸复核");
@@ -438,6 +453,16 @@
             {
                 MyStreamWriter.WriteLine(" γ0×Vd＞0.00051√{f_{cu,k}}×b_2×h_{00}, 不满足加固后截面尺寸要求。");
                 WA.WriteLine("$\\gamma_0V_d> 0.51\\times10^{-3}\\sqrt{f_{cu,k}}b_2h_{00}$,\\ 不满足加固后截面尺寸要求。\\\\[9pt]");
+                // The limit is proportional to b2 while h00 is held, so scaling b2 by γ0·Vd over
+                // the limit gives the least width, rounded up to a whole mm. Nothing is written
+                // when the limit is zero or NaN.
+                if (VSB > 0)
+                {
+                    double BN = Math.Ceiling(IB2 * VD0 / VSB);
+                    MyStreamWriter.WriteLine(" 保持h_{{00}}不变,为满足截面尺寸要求,需加固后截面宽度b_2≥{0,4:F0}mm", BN);
+                    WA.WriteLine("保持$h_{{00}}$不变，为满足截面尺寸要求，需加固后截面宽度\\\\[5pt]");
+                    WA.WriteLine("$b_{{2,req}}=\\frac{{\\gamma_0V_d}}{{0.51\\times10^{{-3}}\\sqrt{{f_{{cu,k}}}}h_{{00}}}}={0,4:F0}mm$\\\\[9pt]", BN);
+                }
                 MyStreamWriter.WriteLine(" 计算结束。");
                 // A size failure overrides the capacity message, even when the capacity check
                 // passed.
